The three pooled embeddings come back at different lengths. Averaging unit-length image embeddings gives a vector of norm at most 1, shorter the more the images disagree. The attention result can shrink in the same way, and the maximum can end up shorter or longer than its inputs. Anyone scoring them with a plain dot product gets scores that depend on the pooling method and the spread of the images, not just on direction. Let whoever constructs the pooler ask for all three results at unit length, with a sensible answer when images cancel out. Poolers constructed as today must return exactly what they return now.

The pooler hands back its mean, max and attention vectors at whatever length the arithmetic happens to produce. The code admits this for the mean: its comment says the mean is not renormalised and that averaging unit vectors gives a norm of at most 1. The comment above the softmax step says that normalising the weights "prevents norm drift", which is only half true. Weights that sum to 1 stop the attention vector from growing with the number of images, but a weighted average of unit vectors that point in different directions is still shorter than any of them.

This matters as soon as the vectors are compared by dot product. For unit vectors a dot product is the cosine similarity, which is the usual reason to keep embeddings at unit length. Once a pooled vector is shorter or longer than 1, its score is the cosine multiplied by its length. An item whose photos differ a lot is then penalised under mean pooling for their variety, and the three pooled variants of one item cannot be compared on a common scale.

Take two images with embeddings [1, 0] and [0, 1], and a strategy that scores them equally, so each softmax weight is 0.5. Today the mean is [0.5, 0.5] with norm about 0.707, the attention result is the same, and the max is [1, 1] with norm about 1.414. All three point the same way, yet a dot product against that direction gives scores that differ by a factor of two. With unit-length output requested, all three become roughly [0.707, 0.707] and score the same, which is the honest answer for this input.

I make this a choice at construction, off by default. Changing the scale unconditionally would silently alter what existing callers get, and vectors that are already saved somewhere would probably stop being comparable with new ones. The tests build the pooler with just an L2-norm strategy, so the new constructor parameter has to be optional for that call to keep compiling and keep its results. The pooler is also resolved from the service provider; the container should probably accept an optional parameter by using its default, but the registration is worth a check.

The alternative is to leave the scaling to whoever calls `Pool`. That means three separate normalisations at each call site and three chances to forget one, and every caller would have to decide for itself what to do with a zero vector. A flag on `Pool` itself would work too, but the length convention belongs to the whole pipeline and not to a single call, so it sits better beside the attention strategy, which is also fixed at construction.

The scaling has to come last, after all three vectors are complete. Normalising the inputs first would be a different feature: it would change the relative pull of each image on the mean, and it would take away the very signal a norm-based attention strategy reads. So the strategy still receives the embeddings as they were passed in, and only the finished results are touched. Nothing needs to be copied for that, because the three arrays are built inside the method, and scaling them in place cannot reach the caller's data.

The awkward case is cancellation. For [1, 0] and [-1, 0] with equal weights, the mean and the attention result are [0, 0], while the max is [1, 0]. Dividing by a norm of zero would fill the first two with NaN, and NaN then spoils every score computed from them. With embeddings that are almost opposite, the sum may leave a tiny residue made mostly of float rounding, and stretching that to length 1 would present noise as a confident direction. So any result with a norm below 1e-6 becomes all zeros. The contract is then simple: for finite input, each vector is either unit length, up to rounding, or entirely zero.

That threshold is absolute, which suits embeddings of ordinary magnitude. A model that emitted vectors with norms below 1e-6 would see them zeroed, but I consider that unrealistic and would sooner document the limit than add a relative one. I accumulate the squares in double, since an embedding usually has many small components and their squares lose precision in float. `EmbeddingUtils` already supplies the softmax and may well offer a normaliser too; that should be checked, but the near-zero rule is specific to pooled results, so a small private helper is justified either way.

The comments need to follow. The remark about the mean should say that averaging shortens the vector and that any rescaling comes later. The softmax remark should stop promising more than the weights deliver. The documentation for the class, the constructor and the return value should state both modes, including the all-zero outcome, because a caller who opts in has to know that a zero vector can still come back.

A test should pin four things. The default pooler on [1, 0] and [0, 1] still returns a mean of [0.5, 0.5] and a max of [1, 1]. The opted-in pooler returns three vectors of norm 1 within a small tolerance for the same input. Opposite inputs yield a zero mean with no NaN while the max stays [1, 0]. Finally, the input arrays are unchanged after the call, which guards the in-place scaling against a later refactoring that might reuse one of them.

@@ -5,18 +5,33 @@
 /// <summary>
 /// Combines multiple image embeddings into representative embeddings using
 /// mean pooling, max pooling, and configurable attention pooling.
+/// The results keep whatever length the pooling gives them, unless the pooler is
+/// constructed to return unit vectors.
 /// </summary>
 public sealed class EmbeddingPooler
 {
+    // Pooled vectors shorter than this are treated as having no direction: for unit inputs
+    // the remainder is mostly float rounding, and scaling it up would return noise.
+    private const double MinRescalableNorm = 1e-6;
+
     private readonly IAttentionWeightStrategy _attentionWeightStrategy;
+    private readonly bool _normalizeOutputs;
 
     /// <param name="attentionWeightStrategy">
     /// The strategy used to compute per‑image weights for the attention pooling.
     /// Must not be <see langword="null"/>.
     /// </param>
-    public EmbeddingPooler(IAttentionWeightStrategy attentionWeightStrategy)
+    /// <param name="normalizeOutputs">
+    /// <see langword="true"/> to scale each pooled embedding to unit Euclidean length, so
+    /// that the three results can be compared by dot product on the same scale;
+    /// <see langword="false"/> (the default) to return them as pooled.
+    /// </param>
+    public EmbeddingPooler(
+        IAttentionWeightStrategy attentionWeightStrategy,
+        bool normalizeOutputs = false)
     {
         _attentionWeightStrategy = attentionWeightStrategy;
+        _normalizeOutputs = normalizeOutputs;
     }
 
     /// <summary>
@@ -32,6 +47,8 @@
     /// <returns>
     /// A tuple where <c>Mean</c> is the element‑wise average, <c>Max</c> is the
     /// element‑wise maximum, and <c>Attention</c> is the weighted combination.
+    /// If the pooler normalises its outputs, each of the three has unit length, or is all
+    /// zeros when the embeddings cancel out and leave no meaningful direction.
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="embeddings"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException"><paramref name="embeddings"/> is empty.</exception>
@@ -65,7 +82,8 @@
             }
         }
 
-        // Mean is not renormalised, so averaging unit vectors yields a norm of at most 1.
+        // Averaging unit vectors yields a norm of at most 1; any rescaling to unit length
+        // happens once all three results are complete.
         float count = (float)embeddings.Count;
         for (int d = 0; d < dim; d++)
             mean[d] /= count;
@@ -73,7 +91,8 @@
         // Attention pooling – weights from the injected strategy
         float[] weights = _attentionWeightStrategy.ComputeWeights(embeddings);
 
-        // Normalise the weights so they sum to 1 (prevents norm drift)
+        // Normalise the weights so they sum to 1. This keeps the result from growing with the
+        // number of images, but it can still be shorter than the embeddings it combines.
         weights = EmbeddingUtils.Softmax(weights);
 
         for (int i = 0; i < embeddings.Count; i++)
@@ -85,6 +104,35 @@
                 attention[d] += w * emb[d];
         }
 
+        if (_normalizeOutputs)
+        {
+            ScaleToUnitLength(mean);
+            ScaleToUnitLength(max);
+            ScaleToUnitLength(attention);
+        }
+
         return (mean, max, attention);
     }
+
+    /// <summary>
+    /// Scales <paramref name="vector"/> in place to unit Euclidean length, or clears it
+    /// when its norm is below <see cref="MinRescalableNorm"/>.
+    /// </summary>
+    private static void ScaleToUnitLength(float[] vector)
+    {
+        // Summed in double so that many small squares are not lost to rounding.
+        double sumOfSquares = 0;
+        foreach (float value in vector)
+            sumOfSquares += (double)value * value;
+
+        double norm = Math.Sqrt(sumOfSquares);
+        if (norm < MinRescalableNorm)
+        {
+            Array.Clear(vector);
+            return;
+        }
+
+        for (int d = 0; d < vector.Length; d++)
+            vector[d] = (float)(vector[d] / norm);
+    }
 }
